Translational springs that carry no force are drawn misleadingly in the results view. They get the tension colour but the short compression shape, so one spring claims both states at once. A spring without a result also gets the compressed shape.

A translational spring with a force near zero, or with no result, should appear at its normal length in the plain spring colour. Tension and compression should look as they do now. The fly-over text should also say, right after the force, whether a translational spring is in tension or compression. Rotational springs should stay unchanged.

The state of a translational spring is decided twice in this class, and the two decisions do not agree. Preferences returns the compression brushes when LocalForce is below zero and the tension brushes for every other translational spring that has a result. RefreshGeometry takes the tension mesh only when LocalForce is above zero and falls to the compression mesh for everything else. Each reads sensibly on its own, but together they leave zero on opposite sides.

Take a translational spring with a LocalForce of exactly 0. The comparison with less than zero is false, so Preferences goes on to the second branch and returns springTensionPreferences. The comparison with greater than zero is also false, so RefreshGeometry assigns mCompressionTranslationalSpring. The user sees a squeezed spring painted in the tension colour. The summary on Preferences even says that zero is included with tension, so the colour side is deliberate, but the shape contradicts it.

The missing result is a milder case of the same thing. Preferences skips its block when mSpringResult is null and returns springPreferences, which is the right neutral answer. RefreshGeometry requires a non-null result for the tension mesh, so a null result ends in the else branch and the spring is drawn compressed. A shape that implies a load is wrong when there is nothing to base it on.

Moving zero to one side, for instance by turning the mesh test into greater than or equal, would make colour and shape agree, but they would then agree on a false statement. An unloaded spring is not in tension. In a model with many springs, the ones that do no work are often what an engineer is looking for, and they should not be dressed up as loaded. So I want a real third state rather than a better tie-break.

I therefore introduce a small private enumeration, AxialState, with Unloaded, Tension and Compression, and one property, CurrentAxialState, that derives it from the result. The brushes, the mesh and the fly-over wording all read that property. That matters more to me than the extra value itself: as long as there is one place that looks at the sign, the next consumer cannot invent its own treatment of zero.

For the meaning of zero I use IsZero on LocalForce instead of an exact comparison. The fly-over code already follows the rule that data is shown only if the load is not approximately zero. Solver output rarely lands on a clean 0, so an exact test would let a residue decide the colour. With a LocalForce of, say, -1e-15, the present Preferences returns the compression brushes. If IsZero accepts that value, which I expect but should check against its tolerance, the new state is Unloaded and the spring is plain. The drawing and the force text then use the same idea of nothing to report.

The unloaded state needs its own mesh. UpdateStaticObjects builds the tension mesh at 1.2 times springPixelLength and the compression mesh at 0.8 times, both with half the line thickness. The natural neutral shape is the same call at springPixelLength itself with the same thickness. The third argument is 0.8333 for the longer mesh, which is one over 1.2, and about 1.54 for the shorter one. It is probably a factor for the coil spacing, with 1.0 as the neutral value, so I pass 1.0. The result is worth a look on screen beside the other two.

I keep that mesh in a field of this class, mUnloadedTranslationalSpring, next to the two it belongs with. The class also inherits a translational mesh, and reusing it is tempting. But UpdateStaticObjects does not assign it next to the other meshes, so relying on it would tie this drawing to whatever else happens to build it. A separate static created together with its siblings has the same lifetime as they do and follows changes to spring length and thickness in the same way. The cost is one more shared mesh for the whole class, not one per spring.

No new colour is needed. springPreferences is already what Preferences returns at the end for rotational springs and for springs without a result, and the unloaded spring belongs in that group. Preferences becomes a switch with cases for Tension and Compression, and everything else reaches the existing final return. I do not want a fourth colour preference, because that would mean a new user setting for something the plain colour already expresses.

Rotational springs must not be pulled into this. CurrentAxialState returns Unloaded for any spring whose type is not translational, whatever its moment. That sounds odd for a loaded rotational spring, so the comment on the enumeration value says that it means there is no axial force to show. The effect is that their brushes remain springPreferences. Their mesh is chosen in a separate case of the switch in RefreshGeometry, which keeps assigning mRotationalSpring and never consults the new property.

The order of the checks in CurrentAxialState is important. The null check on mSpringResult comes first, so a spring without a result never reaches LocalForce. That keeps the tolerance Preferences has today and gives RefreshGeometry the same tolerance with a neutral outcome. After the type and near-zero checks, a negative force gives Compression and anything left gives Tension, which matches the sign convention already used for the colours.

The fly-over text is the other half. Today a translational force is added as " F: " followed by the value with its unit, and the reader has to know that a negative sign means compression. I append " (Tension)" or " (Compression)" to that text. A spring with a LocalForce of 5 gets the same force text as before followed by " (Tension)", and one with -5 keeps its signed value followed by " (Compression)". The moment line for rotational springs is left alone. The wording sits inside the branch for a force that is not near zero, so an unloaded spring gets no state word, and the "Not Used" wording described in the summary keeps its meaning.

Callers should need no adjustment. The result layer creates these visuals through the constructor with a result and a layer, and that does not change. All existing statics keep their names and types, since they are protected or public and a derived class could use them. The new enumeration and the three properties are private. The one thing to check outside is whether anything parses the fly-over string. That is unlikely for display text, but it is the only output whose characters change for a loaded spring.

Tests should pin the three states for a translational spring with forces of 5, -5 and 0: the tension mesh with tension brushes, the compression mesh with compression brushes, and the rest-length mesh with the plain brushes. A fourth case with no result should match the zero case. The fly-over text should contain the right word for 5 and -5 and neither word for 0. A rotational spring with a moment of -5 should keep the plain brushes, its own mesh and a moment line without a state word. Most of these members are protected, so a test probably needs a small derived class to reach the mesh and the brushes.

@@ -1,6 +1,7 @@
 /*
- * Draws a spring together with its analysis result, so a translational spring's colour and mesh
- * show whether it is in tension or compression. UpdateResult stores the result. SetTransformation
+ * Draws a spring together with its analysis result, so a translational spring's colour, mesh and
+ * fly-over text show whether it is in tension or compression. One that carries no force is drawn
+ * at its rest length in the plain spring colour. UpdateResult stores the result. SetTransformation
  * moves the spring by its amplified displacement and records where it was placed and with which
  * factor. RefreshGeometry rebuilds the mesh and first re-runs the transformation if the
  * amplification factor changed. The Text and FlyOverText properties build labels from the force,
@@ -33,6 +34,34 @@
 {
     public partial class SpringResultVisual : SpringVisual
     {
+        #region Private Types
+
+        /// <summary>
+        /// How a translational spring is loaded along its direction. The mesh, the brush set and
+        /// the state word in the fly-over text are all chosen from this value, so that they cannot
+        /// contradict each other.
+        /// </summary>
+        private enum AxialState
+        {
+            /// <summary>
+            /// There is no axial force to show: the local force is near zero, there is no spring
+            /// result, or the spring is not translational.
+            /// </summary>
+            Unloaded,
+
+            /// <summary>
+            /// The local force is positive; the spring is drawn longer than at rest.
+            /// </summary>
+            Tension,
+
+            /// <summary>
+            /// The local force is negative; the spring is drawn shorter than at rest.
+            /// </summary>
+            Compression
+        }
+
+        #endregion Private Types
+
         #region Private Fields
 
         /// <summary>
@@ -65,15 +94,17 @@
         #region Protected Fields
 
         /// <summary>
-        /// Shared by every instance and built by UpdateStaticObjects: a longer mesh for tension and
-        /// a shorter mesh for compression.
-        /// </summary>
+        /// Shared by every instance and built by UpdateStaticObjects: a mesh at rest length for
+        /// springs that carry no force, a longer mesh for tension and a shorter mesh for
+        /// compression.
+        /// </summary>
+        protected static MeshGeometry3D mUnloadedTranslationalSpring;
         protected static MeshGeometry3D mTensionTranslationalSpring;
         protected static MeshGeometry3D mCompressionTranslationalSpring;
         
         /// <summary>
-        /// Brush sets returned by Preferences for translational springs, picked by the sign of the
-        /// local force.
+        /// Brush sets returned by Preferences for translational springs that carry a force, picked
+        /// by the sign of the local force.
         /// </summary>
         protected static BaseVisual3D.PreferenceData springCompressionPreferences;
         protected static BaseVisual3D.PreferenceData springTensionPreferences;
@@ -101,6 +132,7 @@
             springTensionColor = VAColors.SpringTensionColorPreference.ColorValue.ToMediaColor();
             mTensionTranslationalSpring = null;
             mCompressionTranslationalSpring = null;
+            mUnloadedTranslationalSpring = null;
             springCompressionPreferences = new BaseVisual3D.PreferenceData(2, new SolidColorBrush(springCompressionColor), new SolidColorBrush(springCompressionColor));
             springTensionPreferences = new BaseVisual3D.PreferenceData(2, new SolidColorBrush(springTensionColor), new SolidColorBrush(springTensionColor));
 
@@ -121,8 +153,9 @@
             springPreferences = new BaseVisual3D.PreferenceData(2, new SolidColorBrush(springColor), new SolidColorBrush(springColor));
             springCompressionPreferences = new BaseVisual3D.PreferenceData(2, new SolidColorBrush(springCompressionColor), new SolidColorBrush(springCompressionColor));
             springTensionPreferences = new BaseVisual3D.PreferenceData(2, new SolidColorBrush(springTensionColor), new SolidColorBrush(springTensionColor));
-            // Tension draws the spring at 1.2 times the preferred pixel length and compression at
-            // 0.8 times, both with half the preferred line thickness.
+            // An unloaded spring is drawn at the preferred pixel length, tension at 1.2 times and
+            // compression at 0.8 times that length, all with half the preferred line thickness.
+            mUnloadedTranslationalSpring = BaseVisual3D.TranslationalSpring(springPixelLength, springPixelLineThickness / 2, 1.0);
             mTensionTranslationalSpring = BaseVisual3D.TranslationalSpring(springPixelLength * 1.2, springPixelLineThickness / 2, 0.8333333333333334);
             mCompressionTranslationalSpring = BaseVisual3D.TranslationalSpring(springPixelLength * 0.8, springPixelLineThickness / 2, 1.5384615384615383);
             mRotationalSpring = BaseVisual3D.RotationalSpring(springPixelLength, springPixelLineThickness / 2);
@@ -148,9 +181,10 @@
         #region Protected Properties
 
         /// <summary>
-        /// Picks the brush set from the result: a translational spring with negative local force
-        /// uses the compression colours, any other force (zero included) uses the tension colours,
-        /// and a rotational spring or one with no result uses the plain spring colours.
+        /// Picks the brush set from the axial state: a translational spring in compression uses the
+        /// compression colours and one in tension uses the tension colours. A translational spring
+        /// with a force near zero, a rotational spring or one with no result uses the plain spring
+        /// colours.
         /// </summary>
         protected override BaseVisual3D.PreferenceData Preferences
         {
@@ -163,16 +197,13 @@
                     UpdateStaticObjects();
                 }
 
-                if( mSpringResult != null)
-                {
-                    if (mSpring.SpringType == DOFType.Translation && mSpringResult.LocalForce < 0)
-                    {
+                switch (CurrentAxialState)
+                {
+                    case AxialState.Compression:
                         return springCompressionPreferences;
-                    }
-                     else if (mSpring.SpringType == DOFType.Translation)
-                    {
+
+                    case AxialState.Tension:
                         return springTensionPreferences;
-                    }
                     
                 }
 
@@ -180,6 +211,75 @@
             }
         }
         #endregion Protected Properties
+
+        #region Private Properties
+
+        /// <summary>
+        /// The only place where the sign of the local force is interpreted. A force near zero
+        /// counts as no force, so that a numerical residue does not colour or deform the spring.
+        /// </summary>
+        private AxialState CurrentAxialState
+        {
+            get
+            {
+                if (mSpringResult == null || mSpring.SpringType != DOFType.Translation)
+                {
+                    return AxialState.Unloaded;
+                }
+
+                if (mSpringResult.LocalForce.IsZero())
+                {
+                    return AxialState.Unloaded;
+                }
+
+                return mSpringResult.LocalForce < 0 ? AxialState.Compression : AxialState.Tension;
+            }
+        }
+
+        /// <summary>
+        /// The shared mesh that matches the axial state. Only meaningful for translational springs.
+        /// </summary>
+        private MeshGeometry3D CurrentTranslationalMesh
+        {
+            get
+            {
+                switch (CurrentAxialState)
+                {
+                    case AxialState.Compression:
+                        return mCompressionTranslationalSpring;
+
+                    case AxialState.Tension:
+                        return mTensionTranslationalSpring;
+
+                    default:
+                        return mUnloadedTranslationalSpring;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The state word that follows the force in the fly-over text, with its leading space, or
+        /// an empty string when there is no axial force to describe.
+        /// </summary>
+        private string AxialStateText
+        {
+            get
+            {
+                switch (CurrentAxialState)
+                {
+                    case AxialState.Compression:
+                        return " (Compression)";
+
+                    case AxialState.Tension:
+                        return " (Tension)";
+
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        #endregion Private Properties
 
         #region Public Properties
         public string SpringName
@@ -261,16 +361,9 @@
             switch (mSpring.SpringType)
             {
                 case DOFType.Translation:
-                    // Use a different spring depending on if the spring is in compression or tension,
-                    // translational
-                    if (mSpringResult != null && mSpringResult.LocalForce > 0)
-                    {
-                        geometryModel.Geometry = mTensionTranslationalSpring;
-                    }
-                    else
-                    {
-                        geometryModel.Geometry = mCompressionTranslationalSpring;
-                    }
+                    // Use a different spring depending on if the spring is in compression, in
+                    // tension or unloaded, translational
+                    geometryModel.Geometry = CurrentTranslationalMesh;
                     geometryModel.Material = this.Material;
                     break;
 
@@ -390,8 +483,9 @@
 
         /// <summary>
         /// Starts with the spring name; for mode-shape result cases only the name is returned,
-        /// otherwise the force or moment and the stretch or twist follow, or "Not Used" when
-        /// neither is near nonzero.
+        /// otherwise the force or moment and the stretch or twist follow, or "Not Used" when both
+        /// are near zero. The force of a translational spring is followed by the word Tension or
+        /// Compression in parentheses.
         /// </summary>
         public override string FlyOverText
         {
@@ -412,7 +506,7 @@
 
                     if (mSpring.SpringType == DOFType.Translation)
                     {
-                        s += " F: " + Unit.show(ETUnit.FORCE_UNIT, force);
+                        s += " F: " + Unit.show(ETUnit.FORCE_UNIT, force) + AxialStateText;
                     }
                     else
                     {
